On a grouped source, filtering media by an item id taken from that same source sends the site-prefixed id to every server, and none of them knows it. Such a filter should reach only the id's own site, in the form that site understands; filters naming two sites should match nothing.

GetMedias hands its filter to each entry in Apis exactly as it came in, and its own summary says that ids inside the filter keep any prefix. Ids that the group gives out have the form "siteId/itemId", so a caller that takes such an id and filters by it sends every server a value that only the group understands. The servers probably answer with nothing, or ignore the condition and return unrelated media. The desktop store builds a GroupedApi as its Api, so this form of id is the one its callers probably hold.

I want the filter to choose the member, as the prefix of a single id can. I don't know for certain which filter keys hold ids, and a fixed list of key names would go stale, so I look at the values instead. A value counts as an item id only if it has exactly two segments and the first is a key in idToApi. Those keys are generated per member, so ordinary text with a slash should not collide with them. A new private helper, RouteFilter, returns the members to ask and the filter to give them.

Suppose a member has the id "abc" and the filter holds ParentId = "abc/123". Today all members receive "abc/123". With the change only "abc" is asked, and it receives "123". A value such as "Action/Drama" has no known prefix, so it still goes to everyone untouched. So does a joined list like "abc/1,def/2", because it splits into three parts; taking lists apart is a separate matter.

When two values carry prefixes of different members, no single item can satisfy both, so the list of members narrows to none and the result is an empty list. The caller's dictionary must not be altered, since it may be reused, so the prefix is removed in a copy that is made only when needed. A null filter still reaches every member as null. Tests should pin down the routed call with its bare id, the unchanged caller dictionary, the slash in plain text, and the two-site case.

@@ -272,14 +272,16 @@
         }
 
         /// <summary>
-        /// The filter goes to every member as given, so ids inside it keep any prefix.
+        /// A prefixed id in the filter limits the call to its own member, which gets the bare id.
+        /// Without one, the filter goes to every member as given.
         /// </summary>
         async Task<List<EmbyMedia>> MediaSourceApi.GetMedias(IDictionary<string, string> filter)
         {
             var results = new List<EmbyMedia>();
-            foreach (var item in Apis)
-            {
-                var items = await item.GetMedias(filter);
+            var apis = RouteFilter(filter, out var memberFilter);
+            foreach (var item in apis)
+            {
+                var items = await item.GetMedias(memberFilter);
                 if (items != null)
                 {
                     foreach (var m in items)
@@ -481,5 +483,29 @@
             data.ItemId = itemId;
             return result;
         }
+
+        /// <summary>
+        /// Only a value of exactly two segments with a known prefix counts as an id. Ids of two
+        /// different members leave no member to ask. The caller's filter is never changed.
+        /// </summary>
+        List<MediaSourceApi> RouteFilter(IDictionary<string, string> filter, out IDictionary<string, string> memberFilter)
+        {
+            memberFilter = filter;
+            var apis = Apis;
+            foreach (var entry in filter ?? new Dictionary<string, string>())
+            {
+                var splits = (entry.Value ?? "").Split('/');
+                if (splits.Length == 2 && idToApi.TryGetValue(splits[0], out var api))
+                {
+                    if (memberFilter == filter)
+                    {
+                        memberFilter = new Dictionary<string, string>(filter);
+                    }
+                    memberFilter[entry.Key] = splits[1];
+                    apis = apis.Where(a => a == api).ToList();
+                }
+            }
+            return apis;
+        }
     }
 }
